The status line on the crystal prompt keeps the last message for good. "The path was cancelled" or a welcome to one island is still there long afterwards, at a different crystal. Before any message it says "Choose a place the crystals remember.", even at a crystal nobody has awakened.

Messages should stay up for the whole trip or attunement and a few seconds of play after they appear, without running out during a pause. After that the line should say what the crystal in reach is for. Recording a new place should be confirmed there too. The general invitation stays as the fallback.

Notice is an auto-property with one starting text, "Choose a place the crystals remember.", and after that it holds whatever was assigned last. Nothing gives a message an end. Its own comment says it is the status text of the HUD prompt, and that early exits overwrite it with their reason, so a reason for one failed trip remains the status until another trip or attunement replaces it. The cause is that a passing event and a standing hint share a single slot.

The starting text is weak as a standing hint as well. It suits the home crystal once the paths are awakened, because that is where a destination is chosen. At a return crystal that has not been recorded yet, the useful thing to say is that touching it makes it count. At the cave entrance it is that the crystal leads into the cave. Interact already tells the cave entrance and an island marker apart, so the information is at hand and simply never reaches the text.

I keep Notice as the public name with the same type and a private setter, and put the behaviour inside it. The setter stores the text and an end time, and the getter returns the text while it is current and a resting line otherwise. The alternative is to clear the text at each place that sets it, or to run a timer in the frame loop. Either spreads the rule over many assignments, and a future message could easily forget it. With the accessor, every existing assignment gets the lifetime without being touched.

Two states must not time out. A streaming wait may last up to LoadingTimeout, which is 120 seconds, and a trip's progress text has to survive that, so the getter returns the message whenever Busy is true. IsLearningPaths is treated the same way for the attunement. The period is counted from when the message is set, so a reason written just as a trip ends still gets practically its full eight seconds afterwards.

The clock is Time.time and not unscaled time. A pause can itself be the reason a trip stops, and with an unscaled clock that explanation would run out behind the pause menu. Scaled time stands still at timeScale 0, so the message is still waiting when play resumes. The selector that Interact opens probably pauses play too, which would help the new confirmation in the same way, but nothing depends on that.

Take a cancellation message set at Time.time 100. Today a read at 105 and a read at 400 both return it. With the new accessor the end time is 108, so the read at 105 returns the cancellation and the read at 400 returns the resting line. If the player then stands at an island crystal not yet recorded, that line is "Touch this crystal so it remembers the place."; today it would still be the cancellation. After a successful Interact there, the text becomes "The crystals will remember", followed by the display name, and once that expires it is "This crystal can carry you home."

The resting line checks home first, then the cave entrance, then an island marker, which keeps the cave ahead of an island just as Interact does. Away from all of them it falls back to the old invitation, so a reader of Notice never gets an empty string. Recording a place still saves first; only the confirmation is new, and it appears only when Discover reports something new. Other code that reads Notice after a trip, such as the review run that puts it into a check message, sees the arrival text only within the eight seconds unless Busy is set.

A test should pin that a message outlives eight seconds while Busy is true, that it expires after eight seconds of scaled time otherwise, and that it does not expire while timeScale is 0. It should also cover each resting line: home before and after awakening, the cave entrance, an island before and after recording, and nowhere near a crystal. A second Interact at a recorded place should set no new confirmation.

@@ -48,9 +48,14 @@
         public IslandTravelArt Art { get; private set; }
         /// <summary>
         /// Status text shown in the HUD prompt; every early exit of Transition and of the
-        /// attunement overwrites it with its reason.
-        /// </summary>
-        public string Notice { get; private set; } = "Choose a place the crystals remember.";
+        /// attunement overwrites it with its reason. A message holds for the whole of a trip or
+        /// attunement and for NoticeDuration after it was set; then RestingNotice takes over.
+        /// </summary>
+        public string Notice
+        {
+            get => Busy || IsLearningPaths || Time.time < noticeUntil ? notice : RestingNotice;
+            private set { notice = value; noticeUntil = Time.time + NoticeDuration; }
+        }
         /// <summary>
         /// Returns the first marker in dictionary order that is within 6 units and active in the
         /// hierarchy, so markers hidden by RefreshMarkers because detail unloaded do not count.
@@ -112,6 +117,17 @@
         /// Ranges are world units; the timeout is real-time seconds per streaming wait.
         /// </summary>
         const float InteractionRange = 6f, PartyRange = 18f, LoadingTimeout = 120f;
+        /// <summary>
+        /// Seconds of scaled time, so a message set during a pause is still there when play
+        /// resumes.
+        /// </summary>
+        const float NoticeDuration = 8f;
+        const string Invitation = "Choose a place the crystals remember.";
+        /// <summary>
+        /// Last message set and the scaled time at which it gives way; read through Notice.
+        /// </summary>
+        string notice = Invitation;
+        float noticeUntil;
         WowDragonController player;
         Rigidbody body;
         Transform homeCrystal;
@@ -339,10 +355,32 @@
         public bool Interact()
         {
             if (!CanInteract) return false;
-            if (AtCaveEntrance && memory.Discover(RememberedDestination.CrystalCave)) Save();
-            else if (NearbyIsland is RememberedDestination island && memory.Discover(island)) Save();
+            if (AtCaveEntrance && memory.Discover(RememberedDestination.CrystalCave)) ConfirmDiscovery(RememberedDestination.CrystalCave);
+            else if (NearbyIsland is RememberedDestination island && memory.Discover(island)) ConfirmDiscovery(island);
             DradeRaplayHud.OpenCrystalSelector();
             return true;
+        }
+
+        void ConfirmDiscovery(RememberedDestination destination)
+        {
+            Save();
+            Notice = "The crystals will remember " + IslandTravelArt.DisplayName(destination) + ".";
+        }
+
+        /// <summary>
+        /// What the crystal in reach is for, shown when no message is current. Home is checked
+        /// first, then the cave entrance, then an island marker; away from all of them it is the
+        /// general invitation.
+        /// </summary>
+        string RestingNotice
+        {
+            get
+            {
+                if (AtHomeCrystal) return PathsAwakened ? Invitation : "Share this crystal's light with Glimmer to wake its paths.";
+                if (AtCaveEntrance) return "This crystal opens the way into the cave.";
+                if (NearbyIsland is RememberedDestination island) return Has(island) ? "This crystal can carry you home." : "Touch this crystal so it remembers the place.";
+                return Invitation;
+            }
         }
 
         public bool TryGetHudPrompt(out GameplayHudPrompt prompt)
